The shared module holds the device-interaction flags (`param`, `param_vert`), the customer detail record and the saved MSRW/MICR retry strings. Nothing returns them to a clean state. After one passbook or cheque operation, its flags, track data and retry strings stay in place, and the next operation can read them as if they were its own. Callers have to clear each array and field by hand and can easily miss one.

We want one supported way to clear this per-operation state between operations. The interface type and the cheque print positions are configuration and must stay as they are. The flag count also needs a single named value, so the two arrays cannot drift apart in size.

The module keeps program-wide state in static fields:
- `param` and `param_vert` are two bool arrays, each created with a literal size of 27.
- `cust_info` is a `cust_detail` struct with four string fields: `msrw_data`, `line_num` and their `_vert` counterparts.
- `save_msrw_retry` and `save_micr_retry` are two strings.
- `interfaccia` holds the interface type.
- `cheque` holds the print positions.

Nothing in the module ever clears any of these. Once an operation sets a flag, fills the customer record or saves a retry string, the value stays until some other code overwrites it. That is the gap. Stale flags or track data from the previous document can leak into the next one.

Take a concrete case. Suppose one operation leaves `param[3]` true, `param_vert[26]` true, `cust_info.msrw_data` holding the track just read, and `save_micr_retry` holding a MICR string. With the present lines, all four values are still there when the next operation starts. A check on `param[3]` or a retry based on `save_micr_retry` then acts on the previous document.

After a call to the new `reset_device_state`, the state is clean:
- `param[3]` and `param_vert[26]` are false.
- All four `cust_info` fields are empty strings.
- `save_micr_retry` and `save_msrw_retry` are empty strings.

I am adding a single static `reset_device_state` method next to `numver`, in the module's own lowercase-with-underscores naming. Callers probably already reach into `Module1` directly, for example `Module1.Sleep(100)`, so a static entry point here fits how the module is used.

The flag arrays are cleared in place with `Array.Clear(param, 0, param.Length)` rather than reassigned with new arrays. Other code may have taken a reference to `param` or `param_vert`. Clearing in place keeps that reference pointing at the live array. Reassigning would silently split the state in two.

For the customer record, I give `cust_detail` its own `clear()` method that empties its four fields. `cust_info` is a static field, not a copy, so `cust_info.clear()` changes the stored struct itself. Keeping the field list inside the struct also means a future fifth field is cleared in the same place it is declared.

I deliberately leave `interfaccia` and `cheque` alone. The interface type and the cheque print offsets (`start_up_pass`, `gap_w_pass` and the rest) describe the setup, not one document. Wiping them between operations would break printing rather than fix anything.

The strings are reset to `""` and not to `null`. At start-up they are `null`, because they are never initialised. But code elsewhere may take a length or concatenate, and an empty string is the safer value for that. So the doc comment says "empty strings", not "as at start-up", which would be inaccurate.

The size 27 currently appears twice as a bare literal. I am introducing a `PARAM_COUNT` constant with the value 27 and using it in both array declarations, so the arrays keep the same length and indexing. That keeps the two sizes tied together.

The existing summary on `param_vert` says "27 entries indexed 0 to 26". That stays true, and it now mentions the constant. I am also adding a short comment above the retry strings saying that the reset clears them, and extending the header comment so the module's description names the new operation.

Existing callers notice nothing unless they call the new method:
- Neither array changes length.
- No field is renamed.
- `numver` and the Win32 imports, including `Sleep`, are untouched.

The only new public names are `PARAM_COUNT`, `cust_detail.clear` and `reset_device_state`.

A test should pin down three things:
- After setting arbitrary entries of both arrays (including index 0 and index 26), filling all four `cust_info` fields and both retry strings, a call to `reset_device_state` leaves every array entry false and every string equal to `""`.
- A reference to `param` taken before the call is the same array object afterwards.
- `interfaccia` and the `cheque` values are unchanged by the call.

@@ -2,7 +2,9 @@
  * Holds state shared across the program. It includes the device-interaction flag arrays, a
  * customer detail record, saved retry strings, the interface type and cheque print positions. It
  * also declares Win32 imports for sleeping, reading system metrics and copying files. numver
- * builds the version suffix from the application's assembly version.
+ * builds the version suffix from the application's assembly version. reset_device_state clears
+ * the per-operation flags, the customer record and the saved retry strings between operations,
+ * leaving the interface type and cheque print positions untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,17 @@
 			public string line_num;
 			public string msrw_data_vert;
 			public string line_num_vert;
+
+			/// <summary>
+			/// Sets every field of the record, horizontal and vertical, to an empty string.
+			/// </summary>
+			public void clear()
+			{
+				msrw_data = "";
+				line_num = "";
+				msrw_data_vert = "";
+				line_num_vert = "";
+			}
 		}
 		
 		public const string PB_AH = "-102050123456789000100010000000";
@@ -28,13 +41,18 @@
         public const string PASSBOOK_C = "-102050555555555000100010000000";
 
         //Variabili di interazione con i dispositivi
-        public static bool[] param = new bool[27];
         /// <summary>
-        /// Vertical counterpart of param, with 27 entries indexed 0 to 26.
+        /// Number of entries in param and param_vert.
         /// </summary>
-        public static bool[] param_vert = new bool[27];
+        public const int PARAM_COUNT = 27;
+        public static bool[] param = new bool[PARAM_COUNT];
+        /// <summary>
+        /// Vertical counterpart of param, with PARAM_COUNT (27) entries indexed 0 to 26.
+        /// </summary>
+        public static bool[] param_vert = new bool[PARAM_COUNT];
         public static cust_detail cust_info;
         public const string FREE = "00";
+        //stringhe salvate per il retry, svuotate da reset_device_state
         public static string save_msrw_retry;
         public static string save_micr_retry;
         //variabili di tipo di interfaccia
@@ -65,6 +83,21 @@
 		public static extern int CopyFile([MarshalAs(UnmanagedType.VBByRefStr)] ref string lpExistingFileName, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpNewFileName, int bFailIfExists);
 		
 		/// <summary>
+		/// Clears the per-operation device state: every flag in param and param_vert becomes
+		/// false, every field of cust_info becomes an empty string and both saved retry strings
+		/// become empty strings. The arrays are cleared in place, so references already taken to
+		/// them stay valid. The interface type and the cheque print positions are left as they are.
+		/// </summary>
+		public static void reset_device_state()
+		{
+			Array.Clear(param, 0, param.Length);
+			Array.Clear(param_vert, 0, param_vert.Length);
+			cust_info.clear();
+			save_msrw_retry = "";
+			save_micr_retry = "";
+		}
+		
+		/// <summary>
 		/// Builds " - ver. " followed by the major number, a dot and the revision padded to at
 		/// least three digits. For example, major 4 and revision 7 give " - ver. 4.007", and
 		/// revision 1234 stays "1234".
